The history playback tests take local times while the history is in UTC, yet only two of them leave the machine's own zone, and then only for India, which is ahead of UTC. Spans, comparisons between two instants and recordings are never checked in a chosen zone, and nothing covers a zone behind UTC, where the local date differs from the history's. Every scenario that chooses a time should run at UTC, ahead of it and behind it, with the zone proved in force each time and put back afterwards. Scrubbing backwards should be checked too.

The time handling these tests guard is simple to state: instants are built from `Midnight`, which is UTC, and handed to the client through `ToLocalTime()`. A mistake in the conversion back to UTC is invisible on a machine whose clock is already UTC, because both readings of the time are then the same. Build machines are very often set that way, so a scenario that runs in the machine's own zone probably proves nothing about the conversion.

Today the only answer to that is `InIndia`, which sets `TZ` to `Asia/Kolkata`, clears the cached zone data and runs one test body. Only `InstantAndPlayback` and `LiveComparison` go through it. The span test, the comparison between two times and the recording test are plain facts, so whether they exercise the conversion depends on where they happen to run.

The second weakness is the choice of zone. India is five and a half hours ahead, so midnight UTC on 1 December is 05:30 on 1 December there. The date, month and year all agree with the history's, and code that converts the hour but takes the date from the wrong side would still pass. A zone behind UTC removes that agreement. In the Marquesas, at minus nine and a half hours, the same instant is 14:30 on 30 November, so day and month both differ.

I pick that zone deliberately. It keeps the half hour that makes India useful, since code that rounds an offset to whole hours fails in both. It also has no daylight saving, so its offset in December is the same as on the day the tests run. A zone with summer time would bring in a separate question, namely which offset applies to a date in another season, and could make a result depend on the time of year. That may deserve a test of its own one day, but it should not hide inside this one.

UTC itself stays in the set. The three plain facts run in the machine's zone at present, which on many machines is UTC, and I do not want to lose that plain case. Naming it also makes it explicit. The cost is that those three no longer run in whatever zone the developer's machine uses, but a fixed set of three known zones is repeatable, and an accidental fourth is not.

For the mechanism, the existing helper already has the right shape: set, clear, run, restore in `finally`. Copying it into a second helper for the western zone would duplicate the delicate part, so I make the zone a parameter and call it `InZone`. The cases come from one shared table, `Zones`, used by xunit theories. Repeating inline data above each test would work, but adding a zone later would mean touching every test, and one would be forgotten. The bodies stay in parameterless static methods, following the pattern `InstantAndPlayback` and `LiveComparison` already set.

The check that the switch took effect needs to move. At present only `InstantAndPlayback` asserts that `TimeZoneInfo.Local.BaseUtcOffset` is 5.5 hours; `LiveComparison` goes through the same helper without any such proof. If the zone name were unknown to the system, the live comparison would quietly run in the wrong zone. I put the assertion inside the helper, with the expected offset carried in the table, so every case has it. It sits inside the `try`, so a failed switch is still undone.

This does mean that a platform which ignores `TZ` fails more tests than before. The instant test already fails there because of its own assertion, so the file already expects a system that honours the variable. I prefer a clear failure to a test named for a zone it never entered.

Running behind UTC exposes a gap in the playback test's last assertion, which only asks that `CurrentViewTime` be later than twenty-five minutes past midnight in local terms. `DateTime` comparison looks at the clock reading and ignores the kind. Suppose the client wrongly reports UTC, and playback has reached 00:28 on 1 December. In India the bound is 05:55 on 1 December, so the present assertion fails as it should. In the Marquesas the bound is 14:55 on 30 November, so the same wrong answer passes.

An upper bound closes that. I require the view time to be before two hours past midnight, converted in the same way. In the Marquesas that is 16:30 on 30 November, and the wrong 00:28 on 1 December now fails. It also catches an offset applied twice in India, where 00:28 becomes 11:28 and the limit is 07:30. Two hours is loose on purpose: playback runs fast and a reply may lag behind the cursor, so a tight bound could fail for reasons unrelated to zones. It remains well below either offset, which is what matters.

I also want one case that moves the cursor more than once and not only forward. It goes to 30, 10, 20 and then 7.5 minutes, expecting 24, 16, 20 and 15. The last is a halfway point: with 16 at ten minutes, 15 implies 14 at five, and that agrees with a rise of two per five minutes up to 24 at thirty. Each expected value differs from the one before it, so waiting for it cannot succeed on a leftover display. The snapshot is compared at each stop as well, so the variable and the reported data cannot disagree unnoticed. Playback is paused first, so that the cursor stays where it is put.

The recording test needs one adjustment to run three times. It uses the fixed session name `Shift`, and the session name becomes part of the file name. If the rest of the name were to coincide between cases, the check for a line holding 20 could be satisfied by what an earlier case wrote. I append the size of the zone offset in minutes, giving `Shift0`, `Shift330` and `Shift570`, and assert on the full session name. I leave the sign out so that the name is only letters and digits. Two zones with equal and opposite offsets would then share a name, which the present table does not contain but a later addition should bear in mind.

Since far more tests now change a process-wide setting, the restoring matters more too. A small test throws from inside the helper, in the Marquesas zone, and checks that the local offset afterwards equals the one before. The exception must also reach the caller unchanged, otherwise a failing scenario could be reported as passing. The helper has always relied on tests not changing the zone at the same time as others read it; that still holds within the class, and whether other classes run in parallel is still to be checked.

The public test names stay as they are, though a theory reports each with its zone and offset, so a failure says at once which side of UTC is broken. The price is running time, because six scenarios each start a server three times. I accept that, since each case checks a conversion that the others cannot. The test for pausing and resuming live data chooses no time, so it has no reason to be repeated and stays a single fact.

@@ -3,7 +3,9 @@
  * SharedVariable to a server key, and waits for the first live value, 18.5. Enabling the historian
  * pauses the live source. The tests then fetch instants, spans, comparisons and recordings and
  * wait for the variable to show each result. Times are passed to the client in local time and
- * built from a UTC base, so InIndia checks that the conversion holds off UTC.
+ * built from a UTC base, so every test that chooses a time is run by InZone in each of Zones: at
+ * UTC, ahead of it and behind it. Behind UTC the local date is the day before the history's, which
+ * checks that the conversion carries the date as well as the hour.
  */
 using System;
 using System.IO;
@@ -18,6 +20,19 @@
     /// time.
     /// </summary>
     static readonly DateTime Midnight = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The zones the time tests run in, each with its offset from UTC in hours. None of them has
+    /// daylight saving, so the offset is the same whenever the tests are run.
+    /// </summary>
+    public static readonly TheoryData<string, double> Zones = new TheoryData<string, double>
+    {
+        { "UTC", 0 },
+        // Midnight is 05:30 on the same day, 1 December.
+        { "Asia/Kolkata", 5.5 },
+        // Midnight is 14:30 on the day before, 30 November.
+        { "Pacific/Marquesas", -9.5 },
+    };
 
     static ARDIHistoryPlayback Historian(ArdiServer.Server s, out SharedVariable temp, out DynamicServerSource dss)
     {
@@ -56,15 +71,21 @@
         }
     }
 
-    // Runs a test with the machine's clock in India (UTC+5:30): the client's times are local, the history's UTC.
-    static void InIndia(Action test)
+    // Runs a test with the machine's clock in the zone given: the client's times are local, the history's UTC.
+    static void InZone(string zone, double hours, Action test)
     {
         // TZ is read only after the cache is cleared. Both the setting and the clearing are undone
         // in finally, so a failing test leaves no zone behind.
         string was = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
+        Environment.SetEnvironmentVariable("TZ", zone);
         TimeZoneInfo.ClearCachedData();
-        try { test(); }
+        try
+        {
+            // Confirms the zone switch worked, so a pass proves the local-to-UTC conversion in
+            // this zone rather than in the machine's own.
+            Assert.Equal(TimeSpan.FromHours(hours), TimeZoneInfo.Local.BaseUtcOffset);
+            test();
+        }
         finally
         {
             Environment.SetEnvironmentVariable("TZ", was);
@@ -73,13 +94,23 @@
     }
 
     [Fact]
-    public void AnInstantIsInterpolatedAndPlaybackMovesOn() { InIndia(InstantAndPlayback); }
+    public void TheZoneIsPutBackWhenATestFails()
+    {
+        TimeSpan before = TimeZoneInfo.Local.BaseUtcOffset;
+        // The failure has to come through InZone as it is, or a broken test would seem to pass.
+        Assert.Throws<InvalidOperationException>(() => InZone("Pacific/Marquesas", -9.5, () =>
+        {
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(before, TimeZoneInfo.Local.BaseUtcOffset);
+    }
+
+    [Theory]
+    [MemberData(nameof(Zones))]
+    public void AnInstantIsInterpolatedAndPlaybackMovesOn(string zone, double hours) { InZone(zone, hours, InstantAndPlayback); }
 
     static void InstantAndPlayback()
     {
-        // Confirms the zone switch worked, so a pass here proves the local-to-UTC conversion
-        // rather than a UTC machine.
-        Assert.Equal(TimeSpan.FromHours(5.5), TimeZoneInfo.Local.BaseUtcOffset);
         using (ArdiServer.Server s = Scene.Server())
         {
             ARDIHistoryPlayback h = Historian(s, out SharedVariable temp, out _);
@@ -101,11 +132,45 @@
             // the view time is past 25 minutes.
             Assert.True(Scene.Until(() => temp.AsFloat >= 23f));
             Assert.True(h.CurrentViewTime > Midnight.AddMinutes(25).ToLocalTime());
-        }
-    }
-
-    [Fact]
-    public void ASpanTakesTheMaximumOverTheRange()
+            // Behind UTC, a view time left in UTC is later than the local one and passes the check
+            // above. The upper bound is loose, but closer than the offset of either zone.
+            Assert.True(h.CurrentViewTime < Midnight.AddHours(2).ToLocalTime());
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Zones))]
+    public void ScrubbingBackAndForthFindsTheSameValues(string zone, double hours) { InZone(zone, hours, Scrubbing); }
+
+    static void Scrubbing()
+    {
+        using (ArdiServer.Server s = Scene.Server())
+        {
+            ARDIHistoryPlayback h = Historian(s, out SharedVariable temp, out _);
+            h.EnableHistorian();
+            h.Pause();
+            // Each value differs from the one before, so none can be left over from the last
+            // cursor. The final instant lies halfway between two samples.
+            ShowsAt(h, temp, 30, "24");
+            ShowsAt(h, temp, 10, "16");
+            ShowsAt(h, temp, 20, "20");
+            ShowsAt(h, temp, 7.5, "15");
+        }
+    }
+
+    // Moves the cursor to some minutes past Midnight and waits for the variable and the snapshot to agree on the value.
+    static void ShowsAt(ARDIHistoryPlayback h, SharedVariable temp, double minutes, string value)
+    {
+        h.SetCursor(Midnight.AddMinutes(minutes).ToLocalTime());
+        Assert.True(Scene.Until(() => temp.Value == value));
+        Assert.Equal(value, h.GetSnapshot()["101:1:measurement"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Zones))]
+    public void ASpanTakesTheMaximumOverTheRange(string zone, double hours) { InZone(zone, hours, SpanMaximum); }
+
+    static void SpanMaximum()
     {
         using (ArdiServer.Server s = Scene.Server())
         {
@@ -119,8 +184,11 @@
         }
     }
 
-    [Fact]
-    public void AComparisonShowsTheDifferenceBetweenTwoTimes()
+    [Theory]
+    [MemberData(nameof(Zones))]
+    public void AComparisonShowsTheDifferenceBetweenTwoTimes(string zone, double hours) { InZone(zone, hours, HistoryComparison); }
+
+    static void HistoryComparison()
     {
         using (ArdiServer.Server s = Scene.Server())
         {
@@ -149,8 +217,9 @@
         }
     }
 
-    [Fact]
-    public void LiveValuesAreComparedWithAnEarlierInstantUntilTheComparisonEnds() { InIndia(LiveComparison); }
+    [Theory]
+    [MemberData(nameof(Zones))]
+    public void LiveValuesAreComparedWithAnEarlierInstantUntilTheComparisonEnds(string zone, double hours) { InZone(zone, hours, LiveComparison); }
 
     static void LiveComparison()
     {
@@ -178,23 +247,28 @@
         }
     }
 
-    [Fact]
-    public void HistoryIsRecordedAndARecordingPlaysBack()
+    [Theory]
+    [MemberData(nameof(Zones))]
+    public void HistoryIsRecordedAndARecordingPlaysBack(string zone, double hours) { InZone(zone, hours, RecordAndReplay); }
+
+    static void RecordAndReplay()
     {
         using (ArdiServer.Server s = Scene.Server())
         {
             ARDIHistoryPlayback h = Historian(s, out SharedVariable temp, out _);
             DataChangeRecorder rec = h.GetComponent<DataChangeRecorder>();
             // The session name becomes part of the recorded file name. Stopping the recording
-            // leaves the file with a line holding the key and the value 20.
-            DataChangeRecorder.BeginSession("Shift");
+            // leaves the file with a line holding the key and the value 20. The offset in minutes
+            // keeps the zones' files apart, so that none is checked against another's lines.
+            string session = "Shift" + Math.Abs((int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes);
+            DataChangeRecorder.BeginSession(session);
             rec.Recording = true;
             h.EnableHistorian();
             h.SetCursor(Midnight.AddMinutes(20).ToLocalTime());
             Assert.True(Scene.Until(() => temp.Value == "20"));
             rec.Recording = false;
             string history = rec.Filename;
-            Assert.Contains("Shift", history);
+            Assert.Contains(session, history);
             Assert.EndsWith("_History.csv", history);
             Assert.Contains(",101:1:measurement,20", File.ReadAllText(history));
 
